Validating the rectangle sweep treats everything the user picked as a single path. It places the section at the start of whichever curve was picked first. Two separate lines therefore cannot become two tubes in one go, and picking the middle of a run first puts the section partway along it. Each connected run of picked curves should give its own beam in its own component, whatever the picking order. The section should sit at an open end of the run, or at the first picked curve's start for a closed loop. At a junction, leftover branches become separate beams. All new components end up selected.

The validate step makes one frame, one part, one component and one sweep, however many curves are picked. The frame comes from curveSelection[0]: its StartPoint is the origin, and the tangent at its Bounds.Start is the normal. The whole list then goes to Mod.Body.SweepProfile as the path. That is right for one curve, or for a run picked in order from its open end, but nothing here makes sure the selection has that form.

Two habits break the assumption. The first is picking several members that do not touch, which is natural when building a frame from a sketch. The second is picking a connected run in arbitrary order. In the first case the path is not continuous. In the second the section may sit at an inner joint. Both come from the same cause: picking order stands in for the topology of the curves.

Take two parallel lines, one from (0,0,0) to (1,0,0) and one from (0,1,0) to (1,1,0), in metres. Today there is one frame at (0,0,0) with its normal along +X, and a single sweep receives both lines. I cannot say from these lines how the modeler reacts to the gap, but at best there is one component where the user wants two. With the curves grouped, each line is its own path. The frames sit at (0,0,0) and (0,1,0), both normals point along +X, and two components come out.

Now take an elbow whose upright is picked first: (1,0,0) to (1,1,0), then (0,0,0) to (1,0,0). The present frame sits at (1,0,0) with its normal along +Y, which is the corner in the middle of the run. Under the new grouping, the upright seeds the path. Nothing touches its end at (1,1,0), but the horizontal line touches its start. The path start therefore moves to (0,0,0), the horizontal line goes first, and the normal becomes +X.

I could reject a disconnected selection with a message, but then the user has to repeat the command for every member, when the endpoints already say which curves belong together. I could also give every curve its own beam. That would break up runs that are meant to be one continuous tube. Grouping by shared endpoints keeps those runs whole and handles separate members as well.

The grouping walks greedily. It seeds a path with the earliest picked curve still unused, extends it from its end for as long as something touches, and then extends it from its start. Growing the end first means a run picked in order keeps the starting point it has today. A single curve also keeps its StartPoint as the frame origin. Any curve left over seeds the next path, so every picked curve lands in exactly one beam.

Closed loops need a stop rule. Once the start and end of a path coincide, there is no open end to extend, so growth ends and the section stays at the seed's start. Without that check, a spur touching the closing point would be pulled into the loop. A single closed curve such as a circle is skipped when looking for neighbours, because its two ends are the same point and joining it would not advance the path. It still becomes a path when its turn comes as a seed.

Branches have no single right answer. With three lines meeting at one point, the first two that match form a run, and the third becomes a separate beam starting or ending at the joint. Which two pair up depends on picking order, which at least gives the user some control. The bodies overlap at the joint. Trimming them is a separate job that I leave alone.

Curve direction matters too. A line drawn from (1,0,0) to (0,0,0) may have to start the run at (0,0,0), which is its own end. The tangent at its Bounds.Start would point along -X, back out of the path. So I check whether the geometry evaluated at Bounds.Start lies on the path start. If it does, I use that tangent as today. If not, I take the tangent at Bounds.End and negate it, giving +X here. For arcs this also matters because the tangent differs at each end.

Endpoints are floating-point values, so an exact comparison would split runs that visibly meet. I use a distance test with a tolerance of 1.0E-6, which is one micrometre since lengths here are in metres. That absorbs rounding without bridging a gap anyone draws on purpose. One helper does the comparison, so grouping, loop detection and tangent choice cannot disagree about whether two points meet.

The section's helper curves can serve every beam. The present code already maps them onto the frame, reads their shapes for the profile, and applies the inverse matrix after the sweep. That return trip now matters: the next path needs the section back around the origin before its own mapping. Deletion therefore moves out of the beam construction and happens once, after the last path. Each round trip may leave a tiny rounding error, which I accept as negligible over a normal selection.

I split the beam construction into its own method, taking the document, the main part, the name, the layer, the section curves and one path, and returning the component. A loop around the existing statements would work as well, but the method keeps the boundary between per-path work and the final cleanup clear. Every component keeps the part name used today, so several beams of one profile share that text. The command already passes the same name each time it runs with the same profile, so this introduces no new kind of naming.

At the end the selection holds every new component instead of just one, and the picked curves remain the secondary selection. The command name and the parameterless constructor stay as they are. Registration creates both capsules with no arguments, and the other rectangle tool looks up the sweep command by its CommandName, so neither has to change. The empty-selection case is probably dealt with before this point. If it were not, the grouping would return no paths and no beam would be made.

Checks inside the application should cover a single line, which keeps its frame, and the two parallel lines, which give two selected components. The elbow should be picked in both orders and once with a reversed horizontal, and each should give one component with the section at an open end. A closed rectangle should give one beam starting at the first picked curve, and three lines at a point should give two. After each run the main part should hold none of the helper curves.

@@ -3,9 +3,9 @@
  * curves or components. The tool's guide button runs the validate step. Validate parses the
  * rectangle profile combo text as three millimetre values. From them it draws a rounded-rectangle
  * outline in the XY plane around the origin, plus an offset copy one wall thickness away. It maps
- * these section curves onto a frame at the start of the first picked curve, sweeps them along all
- * picked curves, and stores the body in a new part used by a new component. Last, it deletes the
- * helper curves and selects the component.
+ * these section curves onto a frame at the start of each connected run of picked curves, sweeps
+ * them along that run, and stores each body in its own new part used by its own new component.
+ * Last, it deletes the helper curves and selects the new components.
  */
 using SpaceClaim.Api.V22.Extensibility;
 using SpaceClaim.Api.V22;
@@ -182,11 +182,15 @@
     }
   }
   /// <summary>
-  /// Commande form beam
+  /// Commande form beam : une poutre par chemin continu de courbes
   /// </summary>
   class InsertRectangleDrawBalayageValidateCapsule : CommandCapsule
   {
     public const string CommandName = "Weldments_v25r1.InsertRectangleDrawBalayageValidate";
+
+    // Two curve ends closer than this distance, in metres, count as the same point.
+    private const double PathTolerance = 1.0E-6;
+
     public InsertRectangleDrawBalayageValidateCapsule()
     : base(
     CommandName,
@@ -333,16 +337,43 @@
       window.ActiveContext.Selection = null;
       #endregion
 
+      #region ---- Une poutre par chemin ----
+      // The picked curves are grouped into connected paths, and each path gives its own beam. The
+      // same section curves serve every beam, one after the other.
+      foreach (SweepPath path in BuildPaths(curveSelection))
+      {
+        Selection.Add(CreateBeam(doc, partmaster, type, mylayer3, designcurveOnSection, path));
+      }
+      #endregion
+
+      #region ---- Supprimme la courbe auxiliaire du profil ----
+      foreach (var item in designcurveOnSection)
+      {
+        item.Delete();
+      }
+      #endregion
+
+      // The new components become the selection, and the originally picked curves become the
+      // secondary selection.
+      window.ActiveContext.Selection = Selection;
+      window.ActiveContext.SecondarySelection = selectionCourbe;
+    }
+
+    /// <summary>
+    /// Cree la poutre d'un chemin et retourne son composant
+    /// </summary>
+    private static IComponent CreateBeam(Document doc, Part partmaster, string type, Layer tubeLayer,
+      List<DesignCurve> designcurveOnSection, SweepPath path)
+    {
       #region Creation de la poutre
 
-      // The frame sits at the start of the first picked curve, with its normal along the tangent
-      // there. This places the section across the path where the sweep begins.
-      var pointMatrix1 = curveSelection[0].StartPoint;
-      var pointMatrix2 = curveSelection[0].EndPoint;
-      Geom.Direction dirMatrix = curveSelection[0].Geometry.Evaluate(curveSelection[0].Bounds.Start).Tangent;
-      Geom.Frame frameMatrix = Geom.Frame.Create(pointMatrix1, dirMatrix);
+      // The frame sits at the start of the path, with its normal along the tangent there, pointing
+      // into the path. This places the section across the path where the sweep begins.
+      Geom.Direction dirMatrix = path.GetStartDirection();
+      Geom.Frame frameMatrix = Geom.Frame.Create(path.StartPoint, dirMatrix);
 
       #region Creation du composant
+      // Every path gets its own part and component, all named after the profile.
       Part newpart = Part.Create(doc, type);
 
       IComponent cmp = Component.Create(partmaster, newpart);
@@ -365,34 +396,139 @@
       Geom.Profile profilecurves = new Geom.Profile(planeProfile, designoffsitem2);
       #endregion
 
-      // The profile is swept along all the picked curves. The body goes into the new part under
-      // the new component and is put on the tube layer.
-      var designCurveProfile = Mod.Body.SweepProfile(profilecurves, curveSelection);
+      // The profile is swept along the curves of this path only. The body goes into the new part
+      // under the new component and is put on the tube layer.
+      var designCurveProfile = Mod.Body.SweepProfile(profilecurves, path.Curves);
 
       DesignBody bourmige = DesignBody.Create(newpart, "solid", designCurveProfile);
-      bourmige.Layer = mylayer3;
-
-      // The helper curves are mapped back with the inverse matrix and then deleted below, so the
-      // main part keeps none of them.
+      bourmige.Layer = tubeLayer;
+
+      // The helper curves are mapped back around the origin with the inverse matrix, ready for the
+      // next path. The caller deletes them after the last one.
       foreach (DesignCurve item in designcurveOnSection)
       {
         item.Transform(matriceFrame.Inverse);
       }
       #endregion
       
-      Selection.Add(cmp);
+      return cmp;
+    }
+
+    /// <summary>
+    /// Regroupe les courbes en chemins continus
+    /// </summary>
+    private static List<SweepPath> BuildPaths(List<Geom.ITrimmedCurve> curves)
+    {
+      List<Geom.ITrimmedCurve> remaining = new List<Geom.ITrimmedCurve>(curves);
+      List<SweepPath> paths = new List<SweepPath>();
+
+      // Each path is seeded with the earliest picked curve still unused. It grows from its end
+      // first and then from its start, so a run picked in order keeps its first start point. A
+      // closed path has no open end and stops growing.
+      while (remaining.Count > 0)
+      {
+        SweepPath path = new SweepPath(remaining[0]);
+        remaining.RemoveAt(0);
+
+        while (!path.IsClosed)
+        {
+          Geom.ITrimmedCurve next = TakeTouching(remaining, path.EndPoint);
+          if (next == null)
+            break;
+          path.Append(next);
+        }
+
+        while (!path.IsClosed)
+        {
+          Geom.ITrimmedCurve previous = TakeTouching(remaining, path.StartPoint);
+          if (previous == null)
+            break;
+          path.Prepend(previous);
+        }
+
+        paths.Add(path);
+      }
+      return paths;
+    }
+
+    /// <summary>
+    /// Retire et retourne la premiere courbe qui touche le point, ou null
+    /// </summary>
+    private static Geom.ITrimmedCurve TakeTouching(List<Geom.ITrimmedCurve> remaining, Geom.Point point)
+    {
+      foreach (Geom.ITrimmedCurve curve in remaining)
+      {
+        // A curve closed on itself cannot extend a path. It becomes a path of its own.
+        if (SamePoint(curve.StartPoint, curve.EndPoint))
+          continue;
+
+        if (SamePoint(curve.StartPoint, point) || SamePoint(curve.EndPoint, point))
+        {
+          remaining.Remove(curve);
+          return curve;
+        }
+      }
+      return null;
+    }
+
+    private static bool SamePoint(Geom.Point first, Geom.Point second)
+    {
+      return (first - second).Magnitude < PathTolerance;
+    }
       
-      #region ---- Supprimme la courbe auxiliaire du profil ----
-      foreach (var item in designcurveOnSection)
-      {
-        item.Delete();
-      }
-      #endregion
-
-      // The new component becomes the selection, and the originally picked curves become the
-      // secondary selection.
-      window.ActiveContext.Selection = Selection;
-      window.ActiveContext.SecondarySelection = selectionCourbe;
+    /// <summary>
+    /// Chemin continu suivi par une poutre
+    /// </summary>
+    private class SweepPath
+    {
+      public SweepPath(Geom.ITrimmedCurve seed)
+      {
+        Curves = new List<Geom.ITrimmedCurve>();
+        Curves.Add(seed);
+        StartPoint = seed.StartPoint;
+        EndPoint = seed.EndPoint;
+      }
+
+      // The curves are kept in path order, from StartPoint to EndPoint.
+      public List<Geom.ITrimmedCurve> Curves { get; private set; }
+      public Geom.Point StartPoint { get; private set; }
+      public Geom.Point EndPoint { get; private set; }
+
+      public bool IsClosed
+      {
+        get { return SamePoint(StartPoint, EndPoint); }
+      }
+
+      public void Append(Geom.ITrimmedCurve curve)
+      {
+        Curves.Add(curve);
+        EndPoint = OtherEnd(curve, EndPoint);
+      }
+
+      public void Prepend(Geom.ITrimmedCurve curve)
+      {
+        Curves.Insert(0, curve);
+        StartPoint = OtherEnd(curve, StartPoint);
+      }
+
+      /// <summary>
+      /// Tangente au depart, dirigee vers l'interieur du chemin
+      /// </summary>
+      public Geom.Direction GetStartDirection()
+      {
+        Geom.ITrimmedCurve first = Curves[0];
+        var evaluation = first.Geometry.Evaluate(first.Bounds.Start);
+        if (SamePoint(evaluation.Point, StartPoint))
+          return evaluation.Tangent;
+
+        // The path runs against the first curve, so the tangent at its other bound is reversed.
+        return -first.Geometry.Evaluate(first.Bounds.End).Tangent;
+      }
+
+      private static Geom.Point OtherEnd(Geom.ITrimmedCurve curve, Geom.Point point)
+      {
+        return SamePoint(curve.StartPoint, point) ? curve.EndPoint : curve.StartPoint;
+      }
     }
   }
 }
